Picking a second slider item while the container is still sliding to the first leaves both slides running, each pulling towards its own item. The container should head only for the item chosen last, so that it comes to rest on the centred item.

GoToItem sets CenteredSliderMenuItem at once and then starts SliderMenuItemContainerScript.FixScreen as a coroutine towards the negated local position of the item. Nothing remembers that coroutine, so a later call simply starts another beside it. The registration of item 1 does the same with a jump. The container eases with a Lerp from its current point to the target by SlideFactor, so two live slides each apply their own step in the same frame.

Take a vertical slider with its container at 0, a factor of 0.3, item A at y -200 and item B at y -400. Calling GoToItem for A and then for B mid-slide leaves targets 200 and 400 both active. If both step once per frame, the point after B's step tends to about 318, and A's step pulls it back to about 282, so it hovers between the items while CenteredSliderMenuItem already says B. With the earlier slide stopped first, only 400 remains and the container closes in on it from wherever it was.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next, in one private method that both GoToItem and the item 1 jump go through. Ignoring a new request while a slide runs would be simpler, but the centred item would then disagree with the position. StopAllCoroutines would also end anything else this component runs. Stopping has to happen on this component, since it is the one that starts the routines. The switch on Direction stays, so the targets are computed as they are today.

A slide that has already finished is harmless to stop, and the null check covers the first call. Asking twice for the same item now continues with one slide from the current point, so it no longer moves at double pace. I still have to check that FixScreen leaves no state behind when it is interrupted, and that slides the container may start itself are handled there. A test should call GoToItem for A, then B a frame later, and pin that the container settles at 400; a second should follow a slide with a jump and check that it stays put.

@@ -157,7 +157,7 @@
 			// Item 1 always jumps the container to its position on the slider axis and becomes
 			// centred.
 			if(item.Index == 1) {
-				StartCoroutine(SliderMenuItemContainerScript.FixScreen(Direction == Directions.Vertical ? -item.transform.localPosition.y : -item.transform.localPosition.x, true));
+				SlideContainerTo(Direction == Directions.Vertical ? -item.transform.localPosition.y : -item.transform.localPosition.x, true);
 				CenteredSliderMenuItem = item;
 			}
 		}
@@ -199,12 +199,25 @@
 		CenteredSliderMenuItem = item;
 		switch(Direction) {
 			case Directions.Vertical:
-				StartCoroutine(SliderMenuItemContainerScript.FixScreen(-item.transform.localPosition.y, isJump));
+				SlideContainerTo(-item.transform.localPosition.y, isJump);
 				break;
 			case Directions.Horizontal:
-				StartCoroutine(SliderMenuItemContainerScript.FixScreen(-item.transform.localPosition.x, isJump));
+				SlideContainerTo(-item.transform.localPosition.x, isJump);
 				break;
 		}
+	}
+
+	// Last slide started by this slider, kept so that the next one can replace it
+	Coroutine _containerSlide;
+
+	// Moves the container to the given point on the slider axis. A slide that is still running
+	// is stopped first, so that only one target pulls the container at a time.
+	void SlideContainerTo(float point, bool isJump)
+	{
+		if(_containerSlide != null) {
+			StopCoroutine(_containerSlide);
+		}
+		_containerSlide = StartCoroutine(SliderMenuItemContainerScript.FixScreen(point, isJump));
 	}
 
 	// Fire event for selected sliderMenu item
